In the project plugin settings control, a project's custom copy is taken from the organization only once, when the control is set up. A project that already has its own settings offers no direct way to return to the organization's values and adjust from there. A project that inherits, and whose user then changes the organization, still gets the old values on choosing Custom. Please let users restart the custom copy from the organization's current values through a right-click entry, usable only in Custom mode, and keep a never-used copy in step with organization changes. Nothing should reach the project before the usual save.

The control holds two settings objects. SetupProjectPluginSettings fills _currentSettings with a clone of the project's own group if there is one, and otherwise with a clone of the organization's group. It then sets _parentSettings to the organization's group itself, with no clone. The dropdown decides which of the two the child editor shows. My concern is that _currentSettings is a snapshot taken during setup, and the places I am touching never take another one.

That hurts in two situations. In the first, the project already has its own group, so the snapshot comes from the project and the organization's values never enter it. Someone who wants to drop the old customisation and begin again from the organization has to read the values in inheriting mode and retype them in Custom mode, or save as inheriting and set the control up again.

The second situation is quieter. The project inherits, so the snapshot is a clone of the organization's group as it stood at setup. RefreshControlsBasedOnOrganizationSettings shows _parentSettings to the child again, which brings the inherited view up to date. It leaves _currentSettings alone, so the copy waiting behind Custom still holds the earlier values, although its whole point is to start from what the organization has.

Suppose one plugin value is 10 in the organization and 25 in the project. Today Custom shows 25, and nothing in the control turns that copy into 10. With the new menu entry, choosing it in Custom mode clones _parentSettings into _currentSettings and passes the clone to the child, so the editor shows 10 and the user adjusts from there. The organization's object is only read, so its 10 stays safe from those later adjustments, assuming Clone is as independent as setup already relies on.

Now suppose the project has no group, the organization's value is 10 at setup, and it then becomes 20 on the same object. The refresh shows 20 while inheriting, but choosing Custom today brings back 10, because that is what was cloned. With the new refresh the unused copy is cloned again from _parentSettings, so Custom opens with 20.

Refreshing the copy unconditionally would be wrong, because it may hold work the user wants back. If the user picks Custom, types 15, returns to inheriting and then changes the organization to 20, Custom should still offer 15. So I need to know whether the copy has ever been in use. I keep a flag, _hasCustomSettings, set at setup from whether the project carries a PluginSettings group, and set to true whenever the change handler selects _currentSettings.

The flag has to be assigned before the dropdown value, since that assignment can fire the handler, which would set the flag for a custom project anyway. The same check already drives the choice between Custom and SameAsParent, so I let the flag feed that expression rather than evaluate it twice. The initial selection therefore comes out the same as now for both kinds of project.

The flag records that the copy was opened, not that it was changed. A user who only looks at Custom and goes back to inheriting keeps that snapshot through a later organization change. Comparing values would be more exact, but these lines offer no comparison for PluginSettings, and guessing wrong would lose edits. The menu entry covers this case: one click in Custom mode brings in the current values.

For the entry itself I build a context menu in the constructor. A button would be easier to find, but it belongs in the markup and this can stay within the code-behind. Text editors in the child probably keep their own right-click menu, so the entry is reached from the rest of the control; that is worth trying by hand. The menu goes on the control rather than on the child, because the child is disabled while inheriting.

The entry makes sense only in Custom mode. While inheriting, the child shows the organization's own object, and putting a clone there would leave the dropdown and the editor disagreeing. I add AllowStartFromOrganizationSettings next to AllowEditOrganizationSettings, raise PropertyChanged for it in the same handler, and bind the item's IsEnabled to it. It has to be public because WPF binding reads public properties. The existing property and its notification stay in place.

I considered a confirmation prompt and decided against it. The entry does discard whatever has been typed into the custom copy, but it is a deliberate choice from a menu, and it replaces only the control's private clone. The project receives a group only when UpdateSettings commits the choice, so abandoning the surrounding dialog should still leave the project as it was. The click handler also does not ask the child to write its pending input back first, since that input is exactly what the user is giving up.

I clone from _parentSettings rather than look the group up on the organization again. The existing refresh already trusts that object to reflect organization changes, and using the same source keeps the inherited view and the new copy consistent. If the organization dialog ever swaps the group object instead of updating it, both would be stale together; whether it does still has to be checked, but that question exists today and is separate from this need.

Tests should pin down four outcomes. With 25 in the project and 10 in the organization, the entry gives 10 in the child, and the project keeps its 25 until UpdateSettings runs. With no project group, a change from 10 to 20 followed by the refresh gives 20 on first choosing Custom. With 15 typed into a copy that has been opened, the same refresh leaves 15. Finally, the entry is disabled while inheriting and enabled in Custom mode, following the dropdown in both directions.

@@ -4,13 +4,17 @@
  * SetupProjectPluginSettings must run first: it stores the project, prepares both settings objects
  * and sets the dropdown. Setting the dropdown triggers the change handler, which loads the child
  * and enables or disables it. UpdateSettings commits the choice by removing the project's group or
- * adding the edited one.
+ * adding the edited one. While Custom is selected, the context menu can replace the project's copy
+ * with a fresh one of the organization's current values; this too is only committed by
+ * UpdateSettings.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using ZenveVik.Common.Models.Persistent;
 using ZenveVik.Common.Services;
 using ZenveVik.Core.Mediator;
@@ -33,12 +37,19 @@
         /// the initial dropdown assignment skips PluginSettings.UpdateSettings.
         /// </summary>
         private bool _isInitializing = true;
+        /// <summary>
+        /// True when the project came with its own PluginSettings or Custom has been selected since.
+        /// Until then _currentSettings is an unused copy of the organization's values and may be
+        /// replaced without losing anything the user entered.
+        /// </summary>
+        private bool _hasCustomSettings;
 
         public ProjectPluginSettingsControl()
         {
             this.InitializeComponent();
 
             this.SettingsOverrideDropdown.PopulateFromEnum<SettingsOverrideType>();
+            this.ContextMenu = this.CreateContextMenu();
         }
 
         public void SetupProjectPluginSettings(IServiceProvider serviceProvider, Project project, IGlobalSettingsProvider globalSettingsProvider)
@@ -51,8 +62,10 @@
             this._currentSettings = project.Settings.FindSettingGroup<PluginSettings>()?.Clone() ?? project.Organization.FindOrAddSettingGroup<PluginSettings>(globalSettingsProvider.UserSettings).Clone();
             this._parentSettings = project.Organization.FindOrAddSettingGroup<PluginSettings>(globalSettingsProvider.UserSettings);
 
-            // Custom exactly when the project already carries a PluginSettings group.
-            this.SettingsOverrideDropdown.EditValue = project.Settings.Any(x => x is PluginSettings) ? SettingsOverrideType.Custom : SettingsOverrideType.SameAsParent;
+            // Custom exactly when the project already carries a PluginSettings group. The flag is
+            // set first because assigning the dropdown fires the change handler.
+            this._hasCustomSettings = project.Settings.Any(x => x is PluginSettings);
+            this.SettingsOverrideDropdown.EditValue = this._hasCustomSettings ? SettingsOverrideType.Custom : SettingsOverrideType.SameAsParent;
 
             this._isInitializing = false;
         }
@@ -64,6 +77,12 @@
         /// dropdown change.
         /// </summary>
         public bool AllowEditOrganizationSettings => this.SettingsOverride == SettingsOverrideType.SameAsParent;
+
+        /// <summary>
+        /// True only while the project's own copy is shown. Enables the context menu item that
+        /// restarts that copy from the organization's values; public because the item binds to it.
+        /// </summary>
+        public bool AllowStartFromOrganizationSettings => this.SettingsOverride == SettingsOverrideType.Custom;
 
         public void UpdateSettings()
         {
@@ -94,6 +113,9 @@
             else
             {
                 pluginSettings = this._currentSettings;
+                // From here on the copy may carry the user's edits, so it no longer follows the
+                // organization.
+                this._hasCustomSettings = true;
             }
 
             this.PluginSettings.SetPluginSettings(pluginSettings);
@@ -101,18 +123,51 @@
             // rather than a clone.
             this.PluginSettings.IsEnabled = this.SettingsOverride == SettingsOverrideType.Custom;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowEditOrganizationSettings)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowStartFromOrganizationSettings)));
         }
 
         /// <summary>
         /// Only inheriting mode needs a refresh; in Custom mode the child shows _currentSettings,
-        /// not the organization object.
+        /// not the organization object. A copy that has never been used is taken again, so that
+        /// switching to Custom later starts from the organization's current values.
         /// </summary>
         internal void RefreshControlsBasedOnOrganizationSettings()
         {
             if (this.SettingsOverride == SettingsOverrideType.SameAsParent)
             {
+                if (!this._hasCustomSettings)
+                {
+                    this._currentSettings = this._parentSettings.Clone();
+                }
+
                 this.PluginSettings.SetPluginSettings(this._parentSettings);
             }
+        }
+
+        private ContextMenu CreateContextMenu()
+        {
+            var startFromOrganizationItem = new MenuItem
+            {
+                Header = "Start again from organization settings",
+                ToolTip = "Replaces the custom plugin settings with the current settings of the organization."
+            };
+            startFromOrganizationItem.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(AllowStartFromOrganizationSettings))
+            {
+                Source = this
+            });
+            startFromOrganizationItem.Click += this.StartFromOrganizationItem_Click;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(startFromOrganizationItem);
+            return contextMenu;
+        }
+
+        private void StartFromOrganizationItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Input pending in the child is dropped on purpose. The clone keeps later edits away
+            // from the organization's own object.
+            this._currentSettings = this._parentSettings.Clone();
+            this.PluginSettings.SetPluginSettings(this._currentSettings);
         }
 
         private async void EditOrganizationButton_Click(object sender, RoutedEventArgs e)
